The names of the stored circle shape pattern fields are typed out separately for export and for import, with only a comment asking that they match. A slip on one side would compile and show up only when a saved pattern is read back. The rule tying a holder to its stored index is likewise mixed into the record handling, with -1 as a bare number. Rework the conversion so each stored name is stated once and the holder rule stands apart from the record access. Stored names, stored values, import results and exceptions must stay exactly as they are.

The export and import halves of this class form a contract about stored data, and at present that contract is held together by spelling. exportObject writes principalShape, patternAngle, shapeCount, radius and applyAngleVector as string literals, and importObject repeats all five. The dependency record does the same with dependentIndex, written in one method and read in another. That makes six names typed twelve times, and the comment at the top of exportObject admits the weakness by telling the reader that the names must match the ones read in importObject.

The compiler cannot help with that kind of agreement. If someone changed "shapeCount" to "shapesCount" on the export side only, everything would still build, and the mismatch would surface only when a stored pattern is read. What happens then depends on how RoseObject treats a missing field, which I would have to check, but neither an exception nor a quiet default is a good way to learn about a typing slip. I want one declaration per name, so that a misspelled identifier fails to compile.

So I declare six private constants next to the existing index value and use them on both sides. The literals keep their present spelling to the letter, because saved files presumably already hold fields under these names. The comment over the constants says that the values must stay fixed, since gathering names in one place also makes them look easy to tidy up, and renaming one would now change export and import together while leaving older files behind.

The second awkward spot is the index. exportDependentIndex starts a local at -1, overwrites it with CIRCLE_SHAPE_PATTERN_REFERENCE when the holder is the pattern point holder, and then stores it. The 0 has a name while the -1 has none, and its meaning is spread over comments. I give it the name NO_REFERENCE. I also turn the existing private static int into a constant, because nothing should ever assign to a value that ends up in stored data; its value remains 0.

I also separate the question of which holder an index stands for from the handling of the record. findDependentIndex takes the pattern and a holder and answers with an index; linkDependent takes the pattern, an index and a reference, and restores the dependency. The two public methods then only cast, read or write the field, and delegate. Each helper is one direction of the same mapping, and a comment on each points to the other, so whoever teaches the class a second holder knows there are two places to extend.

I considered a single table that pairs indices with holders and serves both directions. It does not fit well here. The export side only needs to compare a holder by reference, whereas the import side needs a reference cast to ReferencePointUV and a call to addDependentPoint. Another kind of holder would probably need a different cast and a different call, so a table would have to carry behaviour as well as data. With one known holder that is more machinery than the problem deserves, and two short methods state the same thing plainly.

Take a pattern with 8 shapes, a radius of 2.5 and the angle vector switched on. Today export stores 8 under shapeCount, 2.5 under radius and true under applyAngleVector, and import reads those three names back and passes the values to the CircleShapePattern constructor. With the constants in place, the same values go under the same names and reach the constructor in the same order, radius before angle. A file saved earlier therefore reads as it does now, and a file saved afterwards can be read by a program that still uses the literals.

The index behaves the same way. For the exact object returned by getPatternPointHolder, the present lines store 0, and findDependentIndex returns 0 to be stored. For any other holder owned by the pattern, the present lines store -1, and NO_REFERENCE is -1. On import, 0 leads to the cast and to addDependentPoint, while -1 falls past the condition and links nothing, both before and after. I keep the comparison by reference, because only that very holder object should match.

The failure cases deserve the same care. The cast of the dependent to CircleShapePattern still comes before the index is read, so a wrong dependent throws at the same point. The cast to ReferencePointUV stays inside the condition in linkDependent, so a stored -1 accompanied by some other kind of reference is still skipped without an exception. Moving that cast up into the caller would look tidier, but it would make such a record throw, and so I leave it where it is.

Nothing outside the class has to change. CommonWorkspaceConverter registers the sponsor by constructing it with itself as the argument, and the constructor and the public and overridden signatures keep their form. All the new members are private, and the helpers are static because they need nothing from the sponsor instance.

A test should pin the stored form rather than the constants. Exporting a pattern and checking the five fields by their literal names guards against a later rename, which a plain round trip would miss because both sides would move together. For the dependency record, I would check that the pattern point holder stores 0, that a different holder stores -1, that importing 0 makes the rebuilt pattern's point depend on the reference, and that importing -1 leaves it alone even when the reference is not a ReferencePointUV.

@@ -10,7 +10,19 @@
 		/// <summary>
 		/// An exported index of 0 marks the pattern point holder, and -1 marks any other holder.
 		/// </summary>
-		private static int CIRCLE_SHAPE_PATTERN_REFERENCE = 0;
+		private const int CIRCLE_SHAPE_PATTERN_REFERENCE = 0;
+		private const int NO_REFERENCE = - 1;
+		
+		/// <summary>
+		/// Names of the stored fields, shared by export and import. Saved files hold these names,
+		/// so the values must stay fixed.
+		/// </summary>
+		private const System.String DEPENDENT_INDEX_FIELD = "dependentIndex";
+		private const System.String PRINCIPAL_SHAPE_FIELD = "principalShape";
+		private const System.String PATTERN_ANGLE_FIELD = "patternAngle";
+		private const System.String SHAPE_COUNT_FIELD = "shapeCount";
+		private const System.String RADIUS_FIELD = "radius";
+		private const System.String APPLY_ANGLE_VECTOR_FIELD = "applyAngleVector";
 
 		/// <summary>
 		/// Binds CircleShapePattern to the STEP entity type named "CircleShapePattern". Export and
@@ -19,6 +31,19 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public BlockPatternCircleShapePatternSponsor(com.renvonix.rose.STEPConverter converter):base(converter, java.lang.Class.FromType(typeof(com.renvonix.engineering.CircleShapePattern)), "CircleShapePattern")
 		{
+		}
+		
+		/// <summary> Tells which index stands for the holder within its pattern. linkDependent is
+		/// the reverse of this method, so both must know the same holders.
+		/// </summary>
+		private static int findDependentIndex(com.renvonix.engineering.CircleShapePattern thisCircleShape, com.renvonix.geometry.OwnedValue holder)
+		{
+			// Compared by reference: only the exact holder object returned by the pattern matches.
+			if (holder == thisCircleShape.getPatternPointHolder())
+			{
+				return CIRCLE_SHAPE_PATTERN_REFERENCE;
+			}
+			return NO_REFERENCE;
 		}
 		
 		/// <summary> find the dependent index for the holder, the index returned indicates
@@ -31,16 +56,8 @@
 		{
 			// The holder must be owned by a CircleShapePattern, or this cast throws.
 			com.renvonix.engineering.CircleShapePattern thisCircleShape = (com.renvonix.engineering.CircleShapePattern) holder.getOwner();
-			// -1 is written when the holder is not the pattern point holder.
-			// addDependenceToReference then ignores the record on import.
-			int dependentIndex = - 1;
-			// Compared by reference: only the exact holder object returned by the pattern matches.
-			if (holder == thisCircleShape.getPatternPointHolder())
-			{
-				dependentIndex = CIRCLE_SHAPE_PATTERN_REFERENCE;
-			}
-			// Always written, even when it is -1, so import can always read "dependentIndex".
-			referenceDependent.putInteger(dependentIndex, "dependentIndex");
+			// Always written, even when it is NO_REFERENCE, so import can always read the field.
+			referenceDependent.putInteger(findDependentIndex(thisCircleShape, holder), DEPENDENT_INDEX_FIELD);
 		}
 		
 		/// <summary>  add a dependant to the reference depending on the type of object that owns the dependency
@@ -49,7 +66,14 @@
 		{
 			// The dependent must be the CircleShapePattern rebuilt on import, or this cast throws.
 			com.renvonix.engineering.CircleShapePattern thisCircleShape = (com.renvonix.engineering.CircleShapePattern) dependent;
-			int dependentIndex = referenceDependent.getInteger("dependentIndex");
+			linkDependent(thisCircleShape, referenceDependent.getInteger(DEPENDENT_INDEX_FIELD), @ref);
+		}
+		
+		/// <summary> Makes the holder that the index stands for depend on the reference. This is
+		/// the reverse of findDependentIndex, so both must know the same holders.
+		/// </summary>
+		private static void  linkDependent(com.renvonix.engineering.CircleShapePattern thisCircleShape, int dependentIndex, com.renvonix.constraint.IReferenceFigureUV @ref)
+		{
 			// Only the index written for the pattern point holder re-links a dependency; a stored
 			// -1 is skipped.
 			if (dependentIndex == CIRCLE_SHAPE_PATTERN_REFERENCE)
@@ -66,15 +90,15 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		override public void  exportObject(com.renvonix.rose.RoseObject entity, System.Object source)
 		{
-			// Field names written here must match the names read in importObject.
+			// Every field written here is read back in importObject through the same constant.
 			com.renvonix.engineering.CircleShapePattern cp = (com.renvonix.engineering.CircleShapePattern) source;
 			// The shape is exported as its own entity through its own sponsor and stored by
 			// reference.
-			entity.putObject(getExportObject(cp.getShape()), "principalShape");
-			entity.putObject(getExportObject(cp.getStartAngle()), "patternAngle");
-			entity.putInteger(cp.getNumShapes(), "shapeCount");
-			entity.putDouble(cp.getRadius(), "radius");
-			entity.putBoolean(cp.getAngleVector(), "applyAngleVector");
+			entity.putObject(getExportObject(cp.getShape()), PRINCIPAL_SHAPE_FIELD);
+			entity.putObject(getExportObject(cp.getStartAngle()), PATTERN_ANGLE_FIELD);
+			entity.putInteger(cp.getNumShapes(), SHAPE_COUNT_FIELD);
+			entity.putDouble(cp.getRadius(), RADIUS_FIELD);
+			entity.putBoolean(cp.getAngleVector(), APPLY_ANGLE_VECTOR_FIELD);
 		}
 		
 		/// <summary> 
@@ -89,11 +113,11 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		override public System.Object importObject(com.renvonix.rose.RoseObject entity)
 		{
-			com.renvonix.engineering.Standard2DShape principalShape = (com.renvonix.engineering.Standard2DShape) getImportObject(entity.getObject("principalShape"));
-			com.renvonix.geometry.AngleUV patternAngle = (com.renvonix.geometry.AngleUV) getImportObject(entity.getObject("patternAngle"));
-			int shapeCount = entity.getInteger("shapeCount");
-			double radius = entity.getDouble("radius");
-			bool applyAngleVector = entity.getBoolean("applyAngleVector");
+			com.renvonix.engineering.Standard2DShape principalShape = (com.renvonix.engineering.Standard2DShape) getImportObject(entity.getObject(PRINCIPAL_SHAPE_FIELD));
+			com.renvonix.geometry.AngleUV patternAngle = (com.renvonix.geometry.AngleUV) getImportObject(entity.getObject(PATTERN_ANGLE_FIELD));
+			int shapeCount = entity.getInteger(SHAPE_COUNT_FIELD);
+			double radius = entity.getDouble(RADIUS_FIELD);
+			bool applyAngleVector = entity.getBoolean(APPLY_ANGLE_VECTOR_FIELD);
 			// Argument order differs from the export order: radius comes before the angle.
 			return new com.renvonix.engineering.CircleShapePattern(principalShape, radius, patternAngle, shapeCount, applyAngleVector);
 		}
